When a typed order code for this product fails to decode, the error often points at the wrong thing. Stray characters after a complete code are reported as an unrecognised certification option, at the certification's own position, although that option was read correctly. A code that simply stops early gets the same "not recognised" text as a mistyped one, and an unreadable family segment has no message at all. Users should be told, in all four languages, whether a segment is wrong, missing or followed by extra characters, with the position and marked span on the surplus text where that applies.

The decoder has one way of describing failure. When an element ends its turn with flag still true, the error branch builds a code from the element's index, "XPR2E0" plus n, and prints the matching text. That text always says the option code was not recognised. The branch is reached for at least three different reasons, though, and only one of them is really an unrecognised option.

The clearest wrong answer is the surplus case. On the last element, if CTB.Active_OrderCode is shorter than CTB.Active_DecodeCode, the code forces flag back to true even if the element has just matched. From there the error branch cannot tell a matched certification from a failed one. It picks the text for index 4, the certification error, and sets CTB.decodeStart to the start of the certification segment. The user is told to correct the one character that was right.

Take a typed code of 14 characters, XPR206VT-2P3XX, where the first 12 form a complete order code and the certification character sits at offset 11. Assuming that element's maximum key length is 1, the present lines widen maxLength to 3, set decodeStart to 11 and decodeEnd to 3, and report position 12 with "Error: Certification Option Code not recognised". The clip text is CTB.Active_DecodeText followed by that message, so it probably contains a decoded certification line directly above a claim that certification was not recognised.

With the new lines the same input finds flag false on entry to the surplus check, which means the element matched. decodePos advances by j, the matched length, to 12, and maxLength becomes the number of characters left over, 2. decodeStart is then 12, decodeEnd is 2, the reported position is 13, and the text is "Error: Unexpected characters after the end of the Order Code". The position and the span both describe XX and nothing else.

The second case is a code that stops too soon. For XPR206VT-2P, which is 11 characters long, the certification element starts at offset 11 and there is nothing left to read. Today that produces the certification "not recognised" text at position 12, as though a bad character were there. The useful statement is that the order code is incomplete and that the certification code is what is missing. The condition for this is simple: at the point of failure, decodePos has reached the length of the typed code.

The third case is a gap in the table. The index starts at 0 for the family, so a failure there builds XPR2E00, while XPR_Error_Messages begins at XPR2E01. The element's ErrorMessages is probably that same table, in which case the lookup throws instead of reporting anything. The dispatcher only calls Decode for the "XPR2" case, so a family mismatch is probably rare, but a missing entry in an error path is a poor thing to leave to luck. The family gets its own "not recognised" text and its own "missing" text.

I considered one generic "code incomplete" message instead of one per element. It would be shorter, but it would lose information the present message does carry, namely which option the decoder was expecting. Since the table already holds one entry per element except the family, a parallel XPR2M series indexed by the same n fits it, and the error branch only has to choose between two prefixes before appending the number. The zero-padding below 10 applies to both series.

The surplus message is different, because it belongs to no element. I could number it XPR2E05, but that is the code a sixth element would generate, so a later extension would silently pick up the wrong text. A separate XPR2S00 avoids the clash, and it does not depend on which element happens to be last. The OrderCode entry of every new row stays "!" like the existing error rows.

I keep the existing test for leftovers, the comparison of the two lengths, instead of replacing it with a comparison against the consumed offset. For a matched last element the two should agree, because the built order code is probably the concatenation of the matched segments. Keeping the condition means exactly the same inputs are rejected as before. Only the description of the rejection changes, and flag still ends true, so CTB.decodeSuccess_Flag is unaffected by the new wording.

If the last element did not match, the old widening of maxLength stays as it is. That covers a wrong certification character, with or without more text behind it, and also a missing one. In those cases decodeStart remains the start of the segment, and decodeEnd is computed as it is now. A wrong character followed by extras is still first of all a wrong certification option, and reporting the segment is the right lead for the user.

Partial segments need a decision. For XPR206 the display element starts at offset 4 and two characters remain, so decodePos is below the typed length and the message stays "Error: Display Option Code not recognised" at position 5. One could argue that this is an incomplete code too, but the two characters could equally be a mistake, and the decoder has no sure way to tell. I treat a segment as missing only if not a single character of it was typed.

Advancing decodePos inside the surplus check is safe because the error branch always follows it: flag has just been set to true, and message is still "?" since any earlier failure would have left the loop. The branch ends in a break, so the ordinary advance by j at the bottom is never applied a second time. j itself is assigned by the length loop before this point, even when that loop makes no pass. Decode keeps its signature, which the dispatcher relies on when it calls it without arguments.

Anything that reads CTB.decodeStart and CTB.decodeEnd, probably the form that marks the faulty text, will see different values for surplus characters. That is intended. It still has to be checked that this consumer treats decodeEnd as a length, as the documentation of Decode suggests by calling it a span; the new value follows the same reading, a count starting at decodeStart. The comments about the index, the surplus and the span also need to match the new behaviour.

Tests should pin down the three outcomes separately. XPR206VT-2P3XX should give the surplus text with start 12 and span 2; XPR206VT-2P should give the missing certification text at position 12; XPR207VT-2P3 should keep the display "not recognised" text at position 5. An empty typed code should report the missing family. All of them should leave decodeSuccess_Flag false, and the complete XPR206VT-2P3 should still succeed. It is also worth checking that each new code has a text in EN, FR, DE and IT, because a missing language would bring the lookup failure back.

@@ -213,6 +213,11 @@
 
         public static Dictionary<string, Dictionary<string, string>> XPR_Error_Messages = new Dictionary<string, Dictionary<string, string>>()
         {
+            { "XPR2E00",   new Dictionary<string,string>(){ { "EN" , "Error: Product Family Code not recognised" },
+                                                             { "FR" , "Erreur: Famille de produits non reconnue" },
+                                                             { "DE" , "Fehler: Code Produktfamilie nicht erkannt" },
+                                                             { "IT" , "Errore: Codice Famiglia Prodotto non riconosciuto" },
+                                                             { "OrderCode" , "!" } } },
             { "XPR2E01",   new Dictionary<string,string>(){ { "EN" , "Error: Display Option Code not recognised" },
                                                              { "FR" , "Erreur: Type d'affichage non reconnu" },
                                                              { "DE" , "Fehler: Optionscode Display nicht erkannt" },
@@ -232,6 +237,38 @@
                                                              { "FR" , "Erreur: Certification non reconnue" },
                                                              { "DE" , "Fehler: Optionscode Zulassung nicht erkannt" },
                                                              { "IT" , "Errore: Codice Marcatura e Certificazioni non riconosciuto" },
+                                                             { "OrderCode" , "!" } } },
+            // XPR2M entries: the typed code ends before the element with the same number
+            { "XPR2M00",   new Dictionary<string,string>(){ { "EN" , "Error: Order Code incomplete, Product Family Code missing" },
+                                                             { "FR" , "Erreur: Code de commande incomplet, famille de produits manquante" },
+                                                             { "DE" , "Fehler: Bestellcode unvollständig, Code Produktfamilie fehlt" },
+                                                             { "IT" , "Errore: Codice d'ordine incompleto, Codice Famiglia Prodotto mancante" },
+                                                             { "OrderCode" , "!" } } },
+            { "XPR2M01",   new Dictionary<string,string>(){ { "EN" , "Error: Order Code incomplete, Display Option Code missing" },
+                                                             { "FR" , "Erreur: Code de commande incomplet, type d'affichage manquant" },
+                                                             { "DE" , "Fehler: Bestellcode unvollständig, Optionscode Display fehlt" },
+                                                             { "IT" , "Errore: Codice d'ordine incompleto, Codice Opzione Display mancante" },
+                                                             { "OrderCode" , "!" } } },
+            { "XPR2M02",   new Dictionary<string,string>(){ { "EN" , "Error: Order Code incomplete, Processor Option Code missing" },
+                                                             { "FR" , "Erreur: Code de commande incomplet, processeur manquant" },
+                                                             { "DE" , "Fehler: Bestellcode unvollständig, Optionscode Prozessor fehlt" },
+                                                             { "IT" , "Errore: Codice d'ordine incompleto, Codice processore mancante" },
+                                                             { "OrderCode" , "!" } } },
+            { "XPR2M03",   new Dictionary<string,string>(){ { "EN" , "Error: Order Code incomplete, CompactFlash Option Code missing" },
+                                                             { "FR" , "Erreur: Code de commande incomplet, CompactFlash manquante" },
+                                                             { "DE" , "Fehler: Bestellcode unvollständig, Optionscode CompactFlash fehlt" },
+                                                             { "IT" , "Errore: Codice d'ordine incompleto, Codice CompactFlash mancante" },
+                                                             { "OrderCode" , "!" } } },
+            { "XPR2M04",   new Dictionary<string,string>(){ { "EN" , "Error: Order Code incomplete, Certification Option Code missing" },
+                                                             { "FR" , "Erreur: Code de commande incomplet, certification manquante" },
+                                                             { "DE" , "Fehler: Bestellcode unvollständig, Optionscode Zulassung fehlt" },
+                                                             { "IT" , "Errore: Codice d'ordine incompleto, Codice Marcatura e Certificazioni mancante" },
+                                                             { "OrderCode" , "!" } } },
+            // XPR2S00: every element matched, but typed characters are left over
+            { "XPR2S00",   new Dictionary<string,string>(){ { "EN" , "Error: Unexpected characters after the end of the Order Code" },
+                                                             { "FR" , "Erreur: Caractères inattendus après la fin du code de commande" },
+                                                             { "DE" , "Fehler: Unerwartete Zeichen nach dem Ende des Bestellcodes" },
+                                                             { "IT" , "Errore: Caratteri imprevisti dopo la fine del codice d'ordine" },
                                                              { "OrderCode" , "!" } } }
         };
 
@@ -254,7 +291,7 @@
         /// <summary>
         /// The order these five entries enumerate in is the order Decode reads segments of the
         /// code, the position Reset_Tool compares against its index, and the n used to build XPR2E
-        /// error codes, so reordering them changes all three.
+        /// and XPR2M error codes, so reordering them changes all three.
         /// </summary>
         public static Dictionary<string, dynamic> Elements = new Dictionary<string, dynamic>()
         {
@@ -325,7 +362,8 @@
         /// appending one line of decoded text per matched element to CTB.Active_DecodeText.
         /// CTB.decodeSuccess_Flag ends true only when the last element matched and the built
         /// CTB.Active_OrderCode is not shorter than the typed code. On the first failure it stores
-        /// the offset, span and error text in CTB and stops.
+        /// the offset, span and error text in CTB and stops. The text tells apart a segment that is
+        /// not recognised, one that is missing, and characters left over after a complete code.
         /// </summary>
         public static void Decode()
         {
@@ -355,6 +393,8 @@
             // Stays ? until the error branch writes the error text, which that branch checks.
             string message = "?";
             string errorCode = "";
+            // Becomes true when the last element matched but typed characters are left over.
+            bool surplus = false;
             // True means the current element is still unmatched; its last value decides
             // decodeSuccess_Flag.
             bool flag = true;
@@ -434,14 +474,27 @@
 
                 // On the last element, a typed code longer than the order code built so far means
                 // characters are left over. flag is forced back to true so the decode fails even
-                // if the element matched, and maxLength grows by the surplus. Example: a
-                // 10-character code that built an 8-character order code widens maxLength by 2.
+                // if the element matched.
                 if (n == (CTB.Active_Elements.Keys.Count - 1))
                 {
                     if (CTB.Active_OrderCode.Length < CTB.Active_DecodeCode.Length)
                     {
+                        if (flag == false)
+                        {
+                            // The element itself is fine, so the error moves past its j characters
+                            // and covers only what is left. Example: a 14-character code whose
+                            // first 12 characters matched gives offset 12 and length 2.
+                            surplus = true;
+                            decodePos += j;
+                            maxLength = CTB.Active_DecodeCode.Length - decodePos;
+                        }
+                        else
+                        {
+                            // The element failed, so its own segment is reported, widened by the
+                            // difference between the two lengths.
+                            maxLength = maxLength + (CTB.Active_DecodeCode.Length - CTB.Active_OrderCode.Length);
+                        }
                         flag = true;
-                        maxLength = maxLength + (CTB.Active_DecodeCode.Length - CTB.Active_OrderCode.Length);
                     }
                 }
 
@@ -453,21 +506,30 @@
                 // elements are not read.
                 if ((flag == true) && (message == "?"))
                 {
-                    // decodeStart is the zero-based offset of the failing segment, and decodeEnd
-                    // takes the element's maximum key length, widened on the last element by any
-                    // surplus.
+                    // decodeStart is the zero-based offset of the failing segment or of the
+                    // surplus characters. decodeEnd takes the length set above: the surplus, or
+                    // the element's maximum key length, which the last element may have widened.
                     CTB.decodeStart = decodePos;
                     CTB.decodeEnd = maxLength;
                     // One-based for the message, so a failure at offset 4 is reported as position
                     // 5.
                     start = decodePos + 1;
-                    // The error code comes from the element's index, zero-padded below 10: index 1
-                    // gives XPR2E01, the display error in XPR_Error_Messages, and index 4 gives
-                    // XPR2E04 for certification.
-                    if (n < 10)
-                        errorCode = "XPR2E0" + n;
+                    if (surplus == true)
+                    {
+                        // Surplus characters belong to no element, so this code has no index.
+                        errorCode = "XPR2S00";
+                    }
                     else
-                        errorCode = "XPR2E" + n;
+                    {
+                        // With no typed characters left the segment is missing (XPR2M), otherwise
+                        // it is not recognised (XPR2E). The element's index follows, zero-padded
+                        // below 10: index 1 gives XPR2M01 or XPR2E01 for the display.
+                        errorCode = (decodePos >= CTB.Active_DecodeCode.Length) ? "XPR2M" : "XPR2E";
+                        if (n < 10)
+                            errorCode = errorCode + "0" + n;
+                        else
+                            errorCode = errorCode + n;
+                    }
                     message = "_____________________________________________________________________________\n";
                     // The text comes from the element's ErrorMessages in CTB.LanguageID, so that
                     // lookup needs an entry for the built code.
